The join helpers can only bring in the child table of a relation. The ON clause always puts the child column on the newly joined table's alias, so a query that starts from the child table and needs its parent cannot use the relation: swapping the table arguments yields the wrong columns. We want inner and left joins that bring in the parent table under an alias, matched against a child table already in the query, including relations with several column pairs. Existing child-side joins must keep producing exactly the same SQL.

A relation has two ends, but the join helpers serve only one of them. AppendJoinCondition writes the child table, its alias, and then one equality per entry in relationInfo.Columns. In each equality the alias is qualified with columns.ChildColumn and the other table with columns.ParentColumn. That is right when the query already contains the parent and wants its children. It leaves nothing for the opposite case, where the query selects from the child and wants to look up the parent row.

The tempting workaround is to call the present helper with the tables swapped, and that fails quietly. Take a relation whose single pair has ChildColumn CustomerId and ParentColumn Id, with Orders as child and Customers as parent. Joining Orders as o against Customers gives [Orders] AS [o] ON [o].[CustomerId] = [Customers].[Id], which is correct. Passing Customers, c and Orders instead gives [Customers] AS [c] ON [c].[CustomerId] = [Orders].[Id]. The tables have moved but the columns have not, so each column is attached to the wrong table. At best the database rejects an unknown column; at worst both tables happen to have columns of those names and the query returns unrelated rows.

So the missing piece is the direction, and it has to decide which column of each pair goes with the joined alias. With the parent as the joined table, the same relation should give [Customers] AS [c] ON [c].[Id] = [Orders].[CustomerId]. The alias still stands on the left of each equality, as it does now; only the choice of column on each side flips. Keeping the joined table on the left makes the two forms easy to compare when reading generated SQL.

I could ask callers to build an inverted relation with ChildColumn and ParentColumn exchanged and feed it to the current helper. That spreads the knowledge of how pairs are laid out to every caller, and it makes an object whose property names say the opposite of what they hold. Writing the direction once, next to the code that reads the pairs, is safer.

Another way is a boolean on the public helpers. At the call site a bare true says little, and the existing parameter names childTable and parentTable would be false half the time. I prefer separate names: AppendParentJoin and AppendLeftParentJoin for the two keywords, and AppendParentJoinCondition beside AppendJoinCondition. Their parameters are ordered as in the present helpers, joined table first, then its alias, then the table already in the query, but named for the roles they really play. The boolean survives only as joinParent on a private method, where both callers sit directly above it.

That private method, AppendJoinedTable, takes over the existing body rather than leaving a second copy of the loop. The aliasing, the ON keyword and the AND between pairs are the same in both directions, and two copies could drift apart. Inside the loop I pick joinedColumn and existingColumn from the current pair, then write the equality once. For the child direction joinParent is false, so joinedColumn is ChildColumn and existingColumn is ParentColumn, which are the operands written today, in the same order and through the same AppendEscaped calls.

Relations with several pairs need no special handling, because the choice is made per pair. With a second pair of TenantId on both sides, the parent direction gives [c].[Id] = [Orders].[CustomerId] AND [c].[TenantId] = [Orders].[TenantId]. The order of the pairs is the order in relationInfo.Columns for both directions. The existing table may also be given by an alias, since it is simply written as a qualifier; for a self-referencing relation that matters, because the joined alias and the qualifier must differ for the condition to mean anything.

The left variant deserves its own helper rather than being left to callers. A child row may have an empty foreign key, and an inner join to the parent drops that row. A left join keeps it with empty parent columns, which is often what a lookup from the child side wants. Both variants write only their keyword and then hand over to the shared condition, in the way the child-side helpers do, so there is no extra logic in them to get wrong.

The signatures of the present helpers do not change, and AppendJoinCondition becomes a single forwarding call with the same arguments. The comment at the top names the helpers and says where the clause is built, so it has to mention the parent-side ones and the shared method. The summary on AppendJoinCondition, which says the joined table is on the child side, remains true and can stay; the new condition helper carries a summary showing the mirrored shape.

Tests should pin the exact text in both directions from one relation. The Orders and Customers example covers the single pair, and asserting the child form alongside the parent form guards against flipping the existing output. A relation with two pairs whose child and parent column names differ would catch a mix-up that identical names would hide. I would also check that the inner and left parent joins differ only in their leading keyword, JOIN against LEFT JOIN, and that a self-referencing relation qualifies the two sides with different names.

@@ -1,7 +1,9 @@
 /*
  * Writes bracket-quoted SQL identifiers and JOIN clauses into a StringBuilder. AppendJoin and
- * AppendLeftJoin write their keyword and delegate to AppendJoinCondition, which builds the aliased
- * table and its ON clause from a relation's column pairs using the AppendEscaped overloads.
+ * AppendLeftJoin join a relation's child table, AppendParentJoin and AppendLeftParentJoin its parent
+ * table. Each writes its keyword and delegates to the matching condition method; AppendJoinedTable
+ * then builds the aliased table and its ON clause from the relation's column pairs using the
+ * AppendEscaped overloads.
  */
 using System;
 using System.Text;
@@ -19,6 +21,16 @@
             AppendJoinCondition(stringBuilder, relationInfo, childTable, childTableAlias, parentTable);
         }
 
+        /// <summary>
+        /// Joins the parent table of the relation to a query that already contains the child table.
+        /// </summary>
+        public static void AppendParentJoin(this StringBuilder stringBuilder, IRelationInfo relationInfo, string parentTable,
+                                            string parentTableAlias, string childTable)
+        {
+            stringBuilder.Append("JOIN ");
+            AppendParentJoinCondition(stringBuilder, relationInfo, parentTable, parentTableAlias, childTable);
+        }
+
         public static void AppendLeftJoin(this StringBuilder stringBuilder, IRelationInfo relationInfo, string childTable,
                                           string childTableAlias, string parentTable)
         {
@@ -27,15 +39,41 @@
         }
         
         /// <summary>
+        /// Like AppendParentJoin, but keeps child rows that have no matching parent.
+        /// </summary>
+        public static void AppendLeftParentJoin(this StringBuilder stringBuilder, IRelationInfo relationInfo, string parentTable,
+                                                string parentTableAlias, string childTable)
+        {
+            stringBuilder.Append("LEFT JOIN ");
+            AppendParentJoinCondition(stringBuilder, relationInfo, parentTable, parentTableAlias, childTable);
+        }
+
+        /// <summary>
         /// Writes "[child] AS [alias] ON [alias].[ChildColumn] = [parent].[ParentColumn]", one
         /// equality per column pair joined by AND, with the newly joined table on the child side.
         /// </summary>
         public static void AppendJoinCondition(this StringBuilder stringBuilder, IRelationInfo relationInfo, string childTable,
                                                string childTableAlias, string parentTable)
         {
-            AppendEscaped(stringBuilder, childTable);
+            AppendJoinedTable(stringBuilder, relationInfo, childTable, childTableAlias, parentTable, false);
+        }
+
+        /// <summary>
+        /// Writes "[parent] AS [alias] ON [alias].[ParentColumn] = [child].[ChildColumn]", one
+        /// equality per column pair joined by AND, with the newly joined table on the parent side.
+        /// </summary>
+        public static void AppendParentJoinCondition(this StringBuilder stringBuilder, IRelationInfo relationInfo, string parentTable,
+                                                     string parentTableAlias, string childTable)
+        {
+            AppendJoinedTable(stringBuilder, relationInfo, parentTable, parentTableAlias, childTable, true);
+        }
+
+        private static void AppendJoinedTable(StringBuilder stringBuilder, IRelationInfo relationInfo, string joinedTable,
+                                              string joinedTableAlias, string existingTable, bool joinParent)
+        {
+            AppendEscaped(stringBuilder, joinedTable);
             stringBuilder.Append(" AS ");
-            AppendEscaped(stringBuilder, childTableAlias);
+            AppendEscaped(stringBuilder, joinedTableAlias);
             stringBuilder.Append(" ON ");
             for (var i = 0; i < relationInfo.Columns.Length; i++)
             {
@@ -44,9 +82,11 @@
                     stringBuilder.Append(" AND ");
                 }
                 var columns = relationInfo.Columns[i];
-                AppendEscaped(stringBuilder, childTableAlias, columns.ChildColumn);
+                var joinedColumn = joinParent ? columns.ParentColumn : columns.ChildColumn;
+                var existingColumn = joinParent ? columns.ChildColumn : columns.ParentColumn;
+                AppendEscaped(stringBuilder, joinedTableAlias, joinedColumn);
                 stringBuilder.Append(" = ");
-                AppendEscaped(stringBuilder, parentTable, columns.ParentColumn);
+                AppendEscaped(stringBuilder, existingTable, existingColumn);
             }
         }
 
